The refresh pass decides what to do with each file in nested branches that repeat the same outcomes: marking an entry as checked appears three times and recording a failed file twice. That makes it easy to change one path and miss another. The per-file decision should read as one short flow, with the same entries, events, timestamps and failed-file list as today.

For every file, `reloadAllItemsIfNeeded` ends in one of a few outcomes. The entry is current and gets stamped, it is loaded again and stamped, it is added and stamped, or loading fails and the name goes into `ErrorFiles`. The present code spells these out as leaves of nested conditionals, so `LastChecked = refreshTime` is written three times and `ErrorFiles.Add(item.Name)` twice. The cause is that the first question, whether the name is already loaded, splits the code before the shared outcomes are reached.

I want to ask one question first: is the entry current without a reload? For a loaded name that is the existing timestamp comparison; for an unknown name it is the result of `AddItem`. If the answer is yes, the entry is stamped. If not, only a name that was already loaded gets a reload, and anything that still fails is recorded. The reload itself moves into a small private method next to `AddItem`, since both load by name and answer with a bool. I capture `isLoaded` before calling `AddItem`, because afterwards a new name is in the dictionary too and the question would mean something else.

An even shorter form would have the reload return true and share the single stamp with the other paths. I decide against it because of ordering. Today a reloaded item is stamped before its `Update` event is raised, whereas an added item is stamped after `AddItem` returns. A listener that reads `LastChecked`, or removes the entry in response to the event, would notice a shift. So `reloadItem` takes the refresh time and stamps before notifying, and the loop does not touch the entry afterwards.

Take a loaded entry with `LastChecked` 10:00 and a refresh at 12:00. If the file was written at 09:00, the present code only stamps it 12:00; in the new flow `isCurrent` is true and the same stamp follows, with no event. If the file was written at 11:00, the present code loads it again, stamps it 12:00 and raises `Update`; now `isCurrent` is false, `isLoaded` is true and `reloadItem` does those same steps. If that load gives null, both versions leave the old object with its 10:00 stamp and put the name in `ErrorFiles`. A write time of exactly 10:00 still means a reload, because I keep the strict `>` as it stands.

The method stays protected and virtual with the same signature, so the slide set database, which overrides it, is unaffected. A test should pin down the four outcomes plus the equal-timestamp case, and check that a handler for `Update` already sees the new stamp. It should also check that a new file whose load fails is listed once and is not tried a second time through the reload path, which the `!isLoaded` test guarantees.

@@ -99,33 +99,13 @@
         {
             // Entries are keyed by FileSystemInfo.Name, which is the file name without its
             // directory.
-            if (ItemExists(item.Name))
-            {
-                //item already exists, check last modified
-                if (Items[item.Name].LastChecked > item.LastWriteTime)
-                {
-                    Items[item.Name].LastChecked = refreshTime;
-                }
-                else
-                {
-                    T reloadedItem= loadItemFromDisk(item.Name);
-                    if (reloadedItem != null)
-                    {
-                        Items[item.Name] = reloadedItem;
-                        Items[item.Name].LastChecked = refreshTime;
-                        NotifyItemChanged(item.Name,EditEventType.Update);
-                    }
-                    else ErrorFiles.Add(item.Name);
-                }
-            }
-            else //item does not exist
-            {
-                if (AddItem(item.Name))
-                {
-                    Items[item.Name].LastChecked = refreshTime;
-                }
-                else ErrorFiles.Add(item.Name);
-            }
+            bool isLoaded = ItemExists(item.Name);
+            bool isCurrent = isLoaded
+                ? Items[item.Name].LastChecked > item.LastWriteTime
+                : AddItem(item.Name);
+
+            if (isCurrent) Items[item.Name].LastChecked = refreshTime;
+            else if (!isLoaded || !reloadItem(item.Name, refreshTime)) ErrorFiles.Add(item.Name);
         }
     }
 
@@ -148,6 +128,19 @@
             Items.Remove(key);
             NotifyItemChanged(key, EditEventType.Delete);
         }
+    }
+
+    private bool reloadItem(string name, DateTime refreshTime)
+    {
+        // Returns false and keeps the old entry when the loader returns null.
+        T reloadedItem = loadItemFromDisk(name);
+        if (reloadedItem == null) return false;
+
+        // Stamped before the event, so listeners already see the new timestamp.
+        Items[name] = reloadedItem;
+        reloadedItem.LastChecked = refreshTime;
+        NotifyItemChanged(name, EditEventType.Update);
+        return true;
     }
 
     public bool AddItem(string name)
